The summary pay sheet can lose a group's main section and pay item. The winning row is picked by highest kilograms per metre, but a first candidate with no value cannot be replaced, because a comparison against null is never true. A group that opens with a zero-length member ends up with an empty "Max kg / m", no pay item and no costs, even when a later row measures fine. If none of a group's members can be measured, its measurable connection rows are never considered at all. A row with a missing length should also count as having no value instead of failing.

In CreateSummary, each Shipping row heads a group, and the inner loop walks that group to pick the row that gives the summary its section, length and "Max kg / m" value. When HasAnySections reports a Member row before the next Shipping row, only Member rows compete. Otherwise every row in the group competes. A candidate wins when maxKgPerMtrLengthRow is still null, or when kgPerMtrLength2 > maxKgPerMtrLength.

That second test is where the trouble lies. In C#, a lifted comparison with null on either side is false. If the first candidate has no value, because GetKilogramsPerMetre returns null for a zero length or a zero quantity, then every later candidate is compared against null and loses. The existing comment even states this: a first candidate with no value is never replaced. So the rule in the CreateSummary doc comment, that the row with the highest kilograms per metre supplies the section, quietly fails whenever the group happens to start with an unmeasurable row.

The damage is more than a missing number. The chosen row and its null maximum go into GetPaySheetOptionItem with no member item. Both Options lookups there are skipped when kilograms per metre is null, so the summary row gets no pay item and no drafting or fabrication cost. The group is written but never priced.

Here is an example. A group has a Member at length 0 and then a Member weighing 120 kg over 6000 with quantity 1. Today the first Member is taken with null. The second gives 120 / 6000 × 1000 / 1 = 20, but 20 > null is false, so it is ignored. The sheet shows 0.0 under "Max kg / m", because SetOneDecimal writes null as 0. It also shows the first member's description and length and no costs. With the fix the second Member wins at 20, its section and 6000 length are written, and the pay item lookup runs with 20.

I keep the comparison rules small and explicit in one static helper, IsBetterMainSectionCandidate. An empty slot always takes the row, so a group still gets a section even when nothing in it is measurable, exactly as today. A row with no value never replaces a current candidate. A value replaces a missing one. Otherwise only a strictly higher value wins, so ties still keep the earlier row. I thought about patching the condition inline with extra null checks. But the same decision is needed twice, as explained below, and a single helper keeps the two uses from drifting apart.

The second use follows from the same fault. When a group has Member rows, only those compete. If every Member is unmeasurable, the result is again null, even when a connection in the group has a perfectly good value. Take a group with one Member at length 0 and a connection of 40 kg over 1000 with quantity 1, which gives 40. Today the Member is taken with null, the connection is never looked at because hasAnySections is true, and the row goes out unpriced. Now the non-Member rows of such a group are tracked separately as a fallback. They are used only when no Member row produced a value, so the connection supplies 40 and its section.

This keeps the documented preference for Members wherever it can be honoured. Members at 15.2 and 22.0 with a 40 connection still give 22.0, because the Members do have values and the fallback is ignored. A group with no Member rows, such as a plate at 8 and a connection at 40, still gives 40 through the ordinary path. The fallback slot is never filled in that case, since every row goes through the first branch when hasAnySections is false.

The fallback could have been folded into HasAnySections, so that it only returns true when some Member is measurable. That would mean computing kilograms per metre twice per row and spreading the rule across two places. Tracking both candidates in the one pass that already walks the group is simpler. The loop must still stop on the next Shipping row without consuming it, because the outer for loop relies on that to pick up the next group header. I leave that control flow untouched.

Since the winner can now come from either slot, lengthMetres and section are no longer assigned inside the loop. They are read once from the final maxKgPerMtrLengthRow after the fallback is applied. When the group has no rows at all, that row stays null and both values stay null, as before. The code after the loop already handles that: lengthMetres2 defaults to 0 when written, and GetPaySheetOptionItem returns null with a null maximum.

One consequence is that kilograms per metre is now computed for every non-Shipping row of the group, not only for the candidates. That makes GetKilogramsPerMetre matter more. It takes a nullable length, falls back to rowItem.Length when none is passed, and then reads length.Value directly. Elsewhere in the program a missing length is treated as a normal case, and lengthMetres is declared double?, so Length can probably be missing. If it is, reading Value on an empty nullable throws and the whole report fails. A missing length carries no per-metre information, just like a zero one, so it should return null. I extend the zero-length check to cover null and update the doc comment to say so. Every caller of this method gets that protection, and the summary fallback can measure non-Member rows without adding a new way to crash.

Some behaviour is deliberately left alone. Identity, quantity, mass and area still come from the Shipping row. The Remark override still reads the Shipping row's Remark. The recomputed maximum still uses the chosen row's mass and quantity once a pay item applies. The GetPaySheetOptionItem call and the cost calculations are unchanged. Only the choice of row feeding them differs, and only for groups where the old rule landed on a null value while a measurable row existed.

Users will see differences only in those groups. The "Max kg / m", "Main section" and "Length (mm)" cells now reflect a measurable row. Pay item, description and the two cost cells now appear where they were blank. Groups whose first candidate already had a value, or where nothing is measurable, come out exactly as they do now.

A test should pin down four things. First, a Member group whose first Member has zero length must pick the later measurable Member. Second, a group whose only Member is unmeasurable must fall back to the highest measurable connection. Third, Members at 15.2 and 22.0 with a 40 connection must still give 22.0, and two equal values must keep the earlier row. Fourth, a group where nothing is measurable must keep its first candidate with an empty maximum and no pay item. A separate case should check that a row with a missing length gives null from GetKilogramsPerMetre rather than throwing.

@@ -338,7 +338,8 @@
         /// <summary>
         /// Writes one row per Shipping group. Identity, quantity, mass and area come from the
         /// Shipping row itself, while section, length and kilograms per metre come from the group
-        /// row with the highest kilograms per metre.
+        /// row with the highest kilograms per metre. Rows without a kilograms-per-metre value are
+        /// chosen only when no competing row of the group has one.
         /// </summary>
         private void CreateSummary()
         {
@@ -392,11 +393,16 @@
                 MaterialScheduleItem.SourceType sourceType;
                 DsData.MaterialScheduleItemRow maxKgPerMtrLengthRow = null;
                 double? maxKgPerMtrLength = null;
+                // Best non-Member row of a group that has Member rows, kept in case no Member row
+                // has a kilograms-per-metre value.
+                DsData.MaterialScheduleItemRow otherKgPerMtrLengthRow = null;
+                double? otherKgPerMtrLength = null;
                 double? lengthMetres = null;
                 string section = null;
 
-                // True when a Member row appears before the next Shipping row. In that case only
-                // Member rows compete for the maximum, and otherwise every row in the group does.
+                // True when a Member row appears before the next Shipping row. In that case Member
+                // rows compete for the maximum first, and the other rows are used only when no
+                // Member row has a value. Otherwise every row in the group competes.
                 bool hasAnySections = HasAnySections(i);
 
                 // Breaks on the next Shipping row without consuming it, so the outer loop takes
@@ -408,23 +414,40 @@
                     if (sourceType == MaterialScheduleItem.SourceType.Shipping)
                         break;
 
+                    // The first candidate is always taken. A later one replaces it when it has a
+                    // value and the current one has none, or when it is strictly higher, so ties
+                    // keep the earlier row and a row without a value never displaces one with a
+                    // value. Members at 15.2 and 22.0 with a 40 connection give 22.0, a group of a
+                    // plate at 8 and a connection at 40 gives 40, and a zero-length member
+                    // followed by a member at 20 gives 20.
+                    double? kgPerMtrLength2 = GetKilogramsPerMetre(row);
                     if (sourceType == MaterialScheduleItem.SourceType.Member || !hasAnySections)
                     {
-                        var row2 = row;
-                        double? kgPerMtrLength2 = GetKilogramsPerMetre(row2);
-                        // The first candidate is always taken, and later ones replace it only when
-                        // strictly higher, so ties keep the earlier row. A comparison with null on
-                        // either side is false, so a first candidate with no value is never
-                        // replaced. Members at 15.2 and 22.0 with a 40 connection give 22.0, while
-                        // a group of a plate at 8 and a connection at 40 gives 40.
-                        if (maxKgPerMtrLengthRow == null || (kgPerMtrLength2 > maxKgPerMtrLength))
+                        if (IsBetterMainSectionCandidate(maxKgPerMtrLengthRow, maxKgPerMtrLength, kgPerMtrLength2))
                         {
                             maxKgPerMtrLengthRow = row;
                             maxKgPerMtrLength = kgPerMtrLength2;
-                            lengthMetres = row.Length;
-                            section = row.Description;
                         }
                     }
+                    else if (IsBetterMainSectionCandidate(otherKgPerMtrLengthRow, otherKgPerMtrLength, kgPerMtrLength2))
+                    {
+                        otherKgPerMtrLengthRow = row;
+                        otherKgPerMtrLength = kgPerMtrLength2;
+                    }
+                }
+
+                // When no Member row is measurable, the best measurable other row of the group
+                // supplies the section instead, and with none of either the first Member stays.
+                if (maxKgPerMtrLength == null && otherKgPerMtrLength != null)
+                {
+                    maxKgPerMtrLengthRow = otherKgPerMtrLengthRow;
+                    maxKgPerMtrLength = otherKgPerMtrLength;
+                }
+
+                if (maxKgPerMtrLengthRow != null)
+                {
+                    lengthMetres = maxKgPerMtrLengthRow.Length;
+                    section = maxKgPerMtrLengthRow.Description;
                 }
 
                 var drawing = summaryRow.MaterialScheduleRow.DrawingRow;
@@ -518,6 +541,24 @@
         }
 
         /// <summary>
+        /// Decides whether a row with kilogramsPerMetre should replace the current main-section
+        /// candidate. An empty slot always takes the row, a row with no value never replaces one,
+        /// a value replaces a missing one, and otherwise only a strictly higher value wins, so
+        /// ties keep the earlier row.
+        /// </summary>
+        private static bool IsBetterMainSectionCandidate(DsData.MaterialScheduleItemRow currentRow, double? currentKilogramsPerMetre, double? kilogramsPerMetre)
+        {
+            if (currentRow == null)
+                return true;
+            if (kilogramsPerMetre == null)
+                return false;
+            if (currentKilogramsPerMetre == null)
+                return true;
+
+            return kilogramsPerMetre.Value > currentKilogramsPerMetre.Value;
+        }
+
+        /// <summary>
         /// Null becomes 0 before writing. The one-decimal index is set first, then the cell's style
         /// is read back, given the requested alignment and applied again.
         /// </summary>
@@ -558,14 +599,16 @@
 
         /// <summary>
         /// Gross mass divided by length, times 1000, divided by quantity, so 120 kg over 6000 with
-        /// quantity 2 gives 120 / 6000 × 1000 / 2 = 10. A zero length or zero quantity returns null
-        /// instead of dividing. With no length argument, the row's own Length is used.
+        /// quantity 2 gives 120 / 6000 × 1000 / 2 = 10. A missing or zero length, or a zero
+        /// quantity, returns null instead of dividing. With no length argument, the row's own
+        /// Length is used.
         /// </summary>
         private double? GetKilogramsPerMetre(DsData.MaterialScheduleItemRow rowItem, double? length = null)
         {
             if (length == null)
                 length = rowItem.Length;
-            if (length.Value == 0)
+            // A row with no length at all has no per-metre value either.
+            if (length == null || length.Value == 0)
                 return null;
             if (rowItem.Quantity == 0)
                 return null;
